Guild search and the global top list can leave the guild model in the wrong state. If the player searches again before the first answer arrives, whichever answer comes last wins, so guilds for the old query can replace those for the new one. If a search request fails, the search never counts as finished. If a refresh of the top list fails, the list already loaded stays marked as not ready. Only the newest search should decide what is shown, a failed search should finish with no results, and a failed refresh should leave the earlier top list usable.

Both directory listings follow the same pattern: a flag on the model goes false, a request goes out, and only the success callback turns the flag true again. In `Load`, the error handler does nothing but log, so a failed request never reaches the code that lowered the flag. For a search, that means `GuildSearchFinished` stays false until some later search succeeds. For the top list, `IsGlobalTopReady` stays false even when `GuildsGlobalTop` still holds a perfectly good list from an earlier answer, because the clearing only happens on success.

The second problem is order. Each search's callback clears and fills `GuildSearchResults` without asking whether it still belongs to the current query. Say the player searches "wolf" and then "bear", and the "bear" answer arrives first. Today the bears go in and the flag turns true, then the "wolf" answer clears them and puts the wolves in their place. In the other order, the wolves appear and the search is marked finished while "bear" is still on its way.

I fix the order with a counter. Each search takes the next number from `_lastSearch`, and its callbacks compare that number with the field before touching the model. With "wolf" as 1 and "bear" as 2, the late wolf answer sees 1 against 2 and returns, so the bears stay. If wolf arrives first it is dropped too, and the flag stays false until bear settles. Comparing query strings instead would be weaker, since repeating the same query would make two requests indistinguishable. Aborting the older loader would also be possible in principle, but I see nothing here that tells me `JSONLoader` supports it, and a number needs no such support.

For failures, `Load` gets an optional last parameter that runs after the log line. Making it optional matters because `GetGuildInfos` passes only its `done` callback, and its signature probably mirrors `IGuildService`, so I leave that method alone. Its callers therefore still hear nothing when a request fails, exactly as now. Telling them would mean widening the interface, which is a separate decision.

A failed search clears `GuildSearchResults` and then sets `GuildSearchFinished`. Merely raising the flag would be wrong: if "wolf" had succeeded and "bear" then failed, the wolves would be presented as the finished result for "bear". The cost is that the model shows a failed search the same way as one that found nothing. The model offers no error state that I know of, and an ended search with no guilds is still better than one that never ends. The failure callback checks the number as well, so an old search failing late cannot wipe newer results.

The top list gets different treatment on purpose. Every top request asks the same question, so an older answer is still a valid one, and dropping it could lose the only good list if the newer request then fails. Successful answers are therefore all applied, as today. On failure I raise `IsGlobalTopReady` only when `_topLoaded` says an earlier answer has filled the list. If the very first request fails, the flag stays false, because calling an absent list ready would be untrue and might stop a caller that asks again while it is not ready.

Storing guilds for `StoredGuild` stays independent of all this. `Load` writes each guild into `_stored` before it calls `done`, so a superseded search still contributes its entries. That matters because the shared-logic queries look up the inviting guild through `StoredGuild`. The new fields live on the service instance, which is the same assumption `_stored` already makes. I also assume the loader raises its events on one thread, which is probably so but worth checking, since the counter takes no lock.

A test should hold back two search answers and release them in both orders, checking that only the second query's guilds land and that the flag turns true only with them. It should also fail a current search and expect empty results with the flag true, then fail an old one and expect no change. For the top list, a success followed by a failure should leave the same guilds and a true flag, while a first-time failure should leave the flag false.

@@ -11,6 +11,12 @@
 public class GuildService : ServiceBase, IGuildService
 {
     private readonly Dictionary<string, AJSValue> _stored = new Dictionary<string, AJSValue>();
+
+    // Number of the newest search; answers to older ones no longer reach the model.
+    private int _lastSearch;
+
+    // Whether a top list has been put into the model, so that a failed refresh can fall back to it.
+    private bool _topLoaded;
 
     /// <summary>The guild as the directory last gave it, in the shared logic's form; null if never seen.</summary>
     public object StoredGuild(string guildId)
@@ -28,10 +34,21 @@
             options.MinMembersCount, options.MaxMembersCount, options.MinLevelToJoin, options.OnlyAccessible,
             GuildTypes = (options.GuildTypes ?? new List<GuildType>()).Select(t => (int)t).ToList()
         });
+        int search = ++_lastSearch;
         Load(Use<IConfig>().FindGuildURL, new Dictionary<string, string> { { "name", name ?? "" }, { "options", query } }, guilds =>
         {
+            // A newer search is under way or already answered: these guilds belong to the old query.
+            if (search != _lastSearch)
+                return;
             Use<IModelParser>().ClearDictionary(house, p => p.GuildSearchResults);
             Use<IModelParser>().FillDictionary(house, p => p.GuildSearchResults, guilds);
+            Use<IModelParser>().SetProperty(house, p => p.GuildSearchFinished, true);
+        }, () =>
+        {
+            if (search != _lastSearch)
+                return;
+            // The results still in the model are those of an earlier query, so they must not pass for this one's.
+            Use<IModelParser>().ClearDictionary(house, p => p.GuildSearchResults);
             Use<IModelParser>().SetProperty(house, p => p.GuildSearchFinished, true);
         });
     }
@@ -44,7 +61,13 @@
         {
             Use<IModelParser>().ClearDictionary(model, p => p.GuildsGlobalTop);
             Use<IModelParser>().FillDictionary(model, p => p.GuildsGlobalTop, guilds);
+            _topLoaded = true;
             Use<IModelParser>().SetProperty(model, p => p.IsGlobalTopReady, true);
+        }, () =>
+        {
+            // The list of the last good answer is still in the model; without one there is nothing to call ready.
+            if (_topLoaded)
+                Use<IModelParser>().SetProperty(model, p => p.IsGlobalTopReady, true);
         });
     }
 
@@ -54,7 +77,8 @@
         Load(Use<IConfig>().GetGuildInfoURL, new Dictionary<string, string> { { "ids", JsonConvert.SerializeObject(ids.ToList()) } }, done);
     }
 
-    private void Load(string url, Dictionary<string, string> args, Action<Dictionary<string, GuildInfo>> done)
+    /// <summary>Asks the directory and stores the guilds it gives; then calls done, or failed if the request fails.</summary>
+    private void Load(string url, Dictionary<string, string> args, Action<Dictionary<string, GuildInfo>> done, Action failed = null)
     {
         var loader = new JSONLoader(Use<IConfig>().Factory);
         loader.OnComplete += l =>
@@ -64,7 +88,12 @@
                 _stored[id] = data.GetProperty(id);
             done(Use<IModelParser>().Parse<Dictionary<string, GuildInfo>>(data));
         };
-        loader.OnError += l => DebugLogs.D.LogError((object)"Guilds", (object)("Guild directory request failed: " + url));
+        loader.OnError += l =>
+        {
+            DebugLogs.D.LogError((object)"Guilds", (object)("Guild directory request failed: " + url));
+            if (failed != null)
+                failed();
+        };
         loader.Load(new JsonGameRequest(url, args, Container).ToWebRequest(), "guilds");
     }
 }
